Drawing a square with a long, shallow drag is awkward today. A drag down and to the right is always cut to its shorter side, so moving far across and only a little down leaves a tiny square well behind the pointer. Let the code that owns the square factory choose that the square follows the longer side of the drag instead. The square should grow towards where the user is dragging, whichever direction that is, for both pixel and page coordinates. The choice must be off by default, and squares drawn without it must come out exactly as they do now.

The factory turns a dragged rectangle into a square in two places: ModifyRect for integer points and ModifyRaveRect for double points. Both keep P1 fixed and adjust one coordinate of P2. For a drag down and to the right, both pick the smaller of the two deltas, and nothing on the factory lets a caller ask for the other one. That is the whole gap: the rule is hard-wired into the two methods.

The effect is easy to see with numbers. With P1 (10,10) and P2 (210,15), ModifyRect computes X 200 and Y 5. X is not less than Y, so P2.X becomes 15 and the result is 5 by 5, although the pointer travelled 200 across. With the option on, the absolute X is the longer one, so P2.Y becomes 210 and the square is 200 by 200, with its right edge still where the user dragged it.

I want this to be a boolean property on the factory, called FollowLongerSide, false unless set. The factory is where the squaring happens, and both methods are instance methods on it, so one property serves both coordinate systems. An extra parameter is the alternative, but these are overrides called through fixed signatures, so it would reach well beyond this class. Putting the option on the square itself does not work either, because neither method receives a square; they only see points and, in ModifyRect, a pip index.

Direction needs care. ModifyRaveRect already keeps the sign of the delta it shortens, but ModifyRect compares signed values and adds the raw delta, so it does not separate length from direction. For the new branch I compare absolute lengths in both methods, then move the adjusted coordinate by the longer length to whichever side of P1 the drag went. For example, with P1 (2,10) and P2 (6,4), dx is 4 and dy is -6. Today ModifyRaveRect sets P2.Y to 6, giving a side of 4. With the option on, P2.X becomes 8 and P2.Y stays 4, giving a side of 6 that still goes upwards.

The signed comparison in ModifyRect also means its default result for leftward or upward drags is not always a trim. With X -15 and Y 30 it moves P2.Y to 15 above P1.Y, the opposite way from the drag. That is a question of its own, and the default results have to stay as they are, so I leave that path alone and make sure the new branch does not inherit the behaviour. The new branch returns before the existing comparison runs, which keeps the two rules fully apart.

A delta of exactly zero has no direction. In the current double path, dx 4 and dy 0 pull P2.X back to P1.X, so the square collapses to a point. Under the longer side it has to become 4 by 4, so I treat a zero delta as positive and grow right or down. If both deltas are zero, the length is zero too and P2 stays on P1. This also removes any need to divide a delta by its own absolute value, so the new branch has no division to guard.

If a caller sets the property on a shared factory instance, it applies to every later drag that goes through that instance until it is cleared. That seems right for a drawing preference, and a separate factory object can carry its own setting. PipIndex plays no part in the current integer rule, and I keep it that way. The opening comment says the factory trims to equal sides, which is no longer the full story, so it has to mention the option, and the worked example in ModifyRect should say that it describes the default.

Tests should pin both modes. With the property untouched, P1 (10,10) and P2 (25,40) must still give P2 (25,25). With it on, the same points must give P2 (40,40). Beyond that I would check one drag into each quadrant, a purely horizontal and a purely vertical drag, equal deltas and a zero-length drag, in both methods, asserting that P1 never moves and that P2 stays on the dragged side.

@@ -1,7 +1,8 @@
 /*
  * Keeps a square's bounds square. It starts at 1 by 1, puts resize handles only on the four
- * corners, and its factory trims a dragged rectangle to equal sides. CreatePips adds handles 0, 2,
- * 5 and 7, and UpdatePips moves those same indices, so both lists must change together.
+ * corners, and its factory trims a dragged rectangle to equal sides, or grows it to its longer side
+ * when FollowLongerSide is set. CreatePips adds handles 0, 2, 5 and 7, and UpdatePips moves those
+ * same indices, so both lists must change together.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,16 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TRaveSquare).TypeHandle);
       }
 
+      private bool FFollowLongerSide;
+
+      // When true, a dragged rectangle becomes a square of its longer side, in the direction of the
+      // drag. False, the default, keeps the usual trimming.
+      public bool FollowLongerSide
+      {
+        get { return FFollowLongerSide; }
+        set { FFollowLongerSide = value; }
+      }
+
       public override object CreateInstance(Component AOwner)
       {
         return new TRaveSquare(AOwner);
@@ -72,10 +83,25 @@
 
       public override void ModifyRect(ref TPoint P1, ref TPoint P2, byte PipIndex)
       {
-        // For example, P1 (10,10) and P2 (25,40) give X 15 and Y 30, so P2.Y becomes 25 for a 15
-        // by 15 square.
+        // For example, P1 (10,10) and P2 (25,40) give X 15 and Y 30. By default P2.Y becomes 25 for
+        // a 15 by 15 square. With FollowLongerSide P2.X becomes 40 for a 30 by 30 square.
         int X = P2.X - P1.X;
         int Y = P2.Y - P1.Y;
+        if (FFollowLongerSide)
+        {
+          int XLength = System.Math.Abs(X);
+          int YLength = System.Math.Abs(Y);
+          // A zero delta has no direction, so it grows right or down.
+          if (XLength < YLength)
+          {
+            P2.X = X < 0 ? P1.X - YLength : P1.X + YLength;
+          }
+          else
+          {
+            P2.Y = Y < 0 ? P1.Y - XLength : P1.Y + XLength;
+          }
+          return;
+        }
         if (X < Y)
         {
           P2.Y = P1.Y + X;
@@ -89,6 +115,21 @@
       {
         double dx = checked(P2.X - P1.X);
         double dy = checked(P2.Y - P1.Y);
+        if (FFollowLongerSide)
+        {
+          double dxLength = System.Math.Abs(dx);
+          double dyLength = System.Math.Abs(dy);
+          // As in ModifyRect, a zero delta grows in the positive direction.
+          if (dxLength < dyLength)
+          {
+            P2.X = dx < 0 ? checked(P1.X - dyLength) : checked(P1.X + dyLength);
+          }
+          else
+          {
+            P2.Y = dy < 0 ? checked(P1.Y - dxLength) : checked(P1.Y + dxLength);
+          }
+          return;
+        }
         // The longer absolute delta is shortened to the shorter one with its sign kept. For
         // example, dx 4 and dy -6 set P2.Y to P1.Y - 4.
         if (System.Math.Abs(dx) < System.Math.Abs(dy))
